HMI tag table lookup only accepts the exact table name. A table the project holds under an equivalent alias counts as missing, so an import can end up with a second table instead of filling the existing one. An alias should be enough to find a table at any depth, with its group path reported correctly. A table that carries the exact name must still win, wherever it sits.

Both levels of the tag table search rest on TagTables.Find(tableName) alone: FindTagTableWithPath asks the software's own tables, and the recursive FindTagTable asks each group's. Neither considers that a project may hold the same table under an alias. The rest of the program has ProjectLocator.NamesEqualOrAlias for this, and the group lookups probably use it already, which would mean a group is recognised by its alias while the table inside it is not. The miss matters because the tag table import passes the result of FindOrCreateTagTable straight to the importer. When the lookup finds nothing, that method places a new table under groupPath, so the content lands beside the table it belongs to.

The obvious fix is to follow each Find with an alias check on the same collection. I don't want that here, because this search covers the whole tree. An alias match at the top level would then end the search before a group holding the exact name is reached, and lookups that succeed today would return a different table. Instead I run the complete search for the exact name first, and only if that finds nothing do I run it again with the alias comparison. Every table found today is still found, with the same path, and only lookups that return null today can change.

Say NamesEqualOrAlias treats "X" and "Y" as equal, and the project has one table, "X", in top-level group "A". Asking FindTagTableWithPath for "Y" gives null and an empty path now; afterwards it gives table "X" and the path ["A"]. If instead "X" sits at the top level and "Y" in group "A", asking for "Y" gives "Y" with ["A"] both now and afterwards, since the exact search succeeds and the second never starts. A check per collection would have returned "X" with an empty path in that case.

The path needs some care with two searches. Each one starts by assigning a fresh list to groupPath and replaces it only on a match, so the first search leaves nothing behind for the second, and a complete miss still reports an empty list. The flag that selects the comparison has to be handed down through the recursive call too, otherwise tables in subgroups would be compared differently from those one level up. The price is a second walk of the tree when no exact name exists, which seems acceptable against a duplicate table. The comment on FindOrCreateTagTable speaks only of searching by name, so it has to mention the alias as well.

A test should pin down an alias match at the top level, one in a nested group with its full path, an exact name deep in the tree winning over an alias at the top, and a name matching nothing returning null with an empty path. It should also confirm that FindOrCreateTagTable returns the aliased table rather than a new one. Which names count as aliases is decided in ProjectLocator, so the test data still has to be checked against it.

@@ -193,12 +193,26 @@
 	}
 
 	/// <summary>
-	/// groupPath is left empty when the table is found at the top level or not found at all.
+	/// Runs up to two searches of the whole tree: one for the exact name and, only if that finds
+	/// nothing, one with ProjectLocator.NamesEqualOrAlias. A table known by an alias therefore never
+	/// hides a table elsewhere that has the name itself. groupPath is left empty when the table is
+	/// found at the top level or not found at all.
 	/// </summary>
 	internal static HmiTagTable? FindTagTableWithPath(HmiSoftware software, string tableName, out List<string> groupPath)
 	{
+		return FindTagTableWithPath(software, tableName, false, out groupPath)
+			?? FindTagTableWithPath(software, tableName, true, out groupPath);
+	}
+
+	/// <summary>
+	/// One search of the tree, comparing either exact names or, with matchAlias, names and aliases.
+	/// </summary>
+	private static HmiTagTable? FindTagTableWithPath(HmiSoftware software, string tableName, bool matchAlias, out List<string> groupPath)
+	{
 		groupPath = new List<string>();
-		HmiTagTable hmiTagTable = software.TagTables.Find(tableName);
+		HmiTagTable? hmiTagTable = matchAlias
+			? software.TagTables.FirstOrDefault((HmiTagTable t) => ProjectLocator.NamesEqualOrAlias(t.Name, tableName))
+			: software.TagTables.Find(tableName);
 		if (hmiTagTable != null)
 		{
 			return hmiTagTable;
@@ -206,7 +220,7 @@
 		foreach (HmiTagTableGroup tagTableGroup in software.TagTableGroups)
 		{
 			List<string> path = new List<string> { tagTableGroup.Name };
-			HmiTagTable? found = FindTagTable(tagTableGroup, tableName, path);
+			HmiTagTable? found = FindTagTable(tagTableGroup, tableName, matchAlias, path);
 			if (found != null)
 			{
 				groupPath = path;
@@ -217,8 +231,8 @@
 	}
 
 	/// <summary>
-	/// The table is searched by name across the whole tree before groupPath is used. A table with
-	/// this name in any group is returned even if it lies outside groupPath. Only a new table is
+	/// The table is searched by name, then by alias, across the whole tree before groupPath is used.
+	/// A match in any group is returned even if it lies outside groupPath. Only a new table is
 	/// placed under groupPath, or at the top level when the path is empty.
 	/// </summary>
 	internal static HmiTagTable FindOrCreateTagTable(HmiSoftware software, IReadOnlyList<string> groupPath, string tableName)
@@ -241,9 +255,11 @@
 	/// a branch fails. On success the list is left holding the full chain, for example ["A", "B"]
 	/// for a table in A/B.
 	/// </summary>
-	private static HmiTagTable? FindTagTable(HmiTagTableGroup group, string tableName, List<string> groupPath)
-	{
-		HmiTagTable hmiTagTable = group.TagTables.Find(tableName);
+	private static HmiTagTable? FindTagTable(HmiTagTableGroup group, string tableName, bool matchAlias, List<string> groupPath)
+	{
+		HmiTagTable? hmiTagTable = matchAlias
+			? group.TagTables.FirstOrDefault((HmiTagTable t) => ProjectLocator.NamesEqualOrAlias(t.Name, tableName))
+			: group.TagTables.Find(tableName);
 		if (hmiTagTable != null)
 		{
 			return hmiTagTable;
@@ -251,7 +267,7 @@
 		foreach (HmiTagTableGroup item in group.Groups)
 		{
 			groupPath.Add(item.Name);
-			HmiTagTable? found = FindTagTable(item, tableName, groupPath);
+			HmiTagTable? found = FindTagTable(item, tableName, matchAlias, groupPath);
 			if (found != null)
 			{
 				return found;
